When an optfile uses external kinematics, an axis parameter is tied to an axis of the reference machine only if its name is exactly "Machine X", "Machine Y", "Machine Z", "Machine A" or "Machine B". A parameter with any other name is written with no axis and no position, and nothing can be done about it from outside.

Let the code driving an export say which further parameter names stand for which reference axis, see the names in force, and go back to the standard ones. Empty parameter names and axes the reference machine lacks should be refused. Without extra names, output must stay as it is.

The two axis-parameter visits behave differently depending on whether the optfile has free kinematics, which is the case when its MtdType is External. In that mode they do not look at the axis bound to the parameter. They compare the parameter's name with fixed strings and, on a match, write the axis attribute plus a position of "0.0", called linear in one visit and rotary in the other.

The need comes from that comparison. It is exact and case-sensitive, and the strings are buried in two if/else chains. A linear parameter called "Slide X" matches none of the three names, so its axis-param element carries neither axis nor linear. The same happens to a rotary parameter called "Tilt A". The present code treats this as normal, and neither chain has a branch for it. The exported element no longer says which axis it belongs to.

I do not want to guess the axis from the name, for instance by taking its last letter. A parameter called "Feed X" would then gain an axis that nobody asked for, and existing exports would change. The knowledge of which name means which axis lies with whoever drives the export, so the right thing is to let that code state it and to keep the five standard names as the starting point.

Falling back to the name of the axis bound to the parameter looks tempting, since the other branch of each visit already works from the bound axis. But in free mode the export describes a reference machine, and an axis of an external machine can have a name or a role that does not fit it. It would also alter what is written today for every unmatched parameter that has a bound axis. An explicit assignment avoids both problems.

So I hold the names in one dictionary on the writer, from parameter name to axis name, filled with the five standard pairs. I considered one dictionary for linear and one for rotary axes, but then moving a name from "A" to "X" would leave the old entry behind in the other map. With a single map the last assignment wins and a name always stands for exactly one axis.

The split between linear and rotary still matters, because today a linear parameter named "Machine A" gets nothing, and so does a rotary one named "Machine X". I keep two short lists, X, Y, Z and A, B, and each visit passes its own list to a shared helper. The helper writes only when the name is known and its axis is in the list it received. That preserves the present result for those crossed cases and stops a linear element from claiming a rotary axis.

Take a linear parameter "Machine Y" in free mode. The present chain fails on the first test, succeeds on the second, and writes axis "Y" and linear "0.0". Under the new lines the dictionary returns "Y", the linear list contains it, and the same two attributes are written in the same order with the same texts.

Now take "Slide X". With no extra assignment the lookup fails and the helper returns, so the element has neither attribute, exactly as now. After SetReferenceAxisName("Slide X", "X") the lookup gives "X" and the element gets axis "X" and linear "0.0". A rotary parameter "Tilt A" assigned to "A" gets axis "A" and rotary "0.0" in the same way.

The assignment is the place to reject mistakes. An axis such as "C" is not among the five the visits can write today, so accepting it would produce an entry that silently never takes effect; I throw an ArgumentException instead. A null axis name falls into the same check, because neither list contains it. A null or empty parameter name is refused too. Lowercase "x" is also refused, in line with the exact comparison the names get.

I allow a standard name to be reassigned. If someone says "Machine X" stands for "Y", that is an explicit decision, and forbidding it would need a special case with little gain. Because a writer instance may be used for more than one optfile, there is also a way back to the standard five, which simply rebuilds the dictionary. The names in force can be read as a copied array, so reading them gives no way to slip past the checks.

Two parameters may end up standing for the same axis, say "Machine X" and "Slide X" both for "X". I leave that alone, since outside free mode nothing prevents two parameters from being bound to one axis either, and each element is written independently. One tiny difference remains for a parameter whose name is null: today the Equals call fails with a NullReferenceException, while the dictionary lookup fails with an ArgumentNullException. Such a parameter cannot be exported in free mode in either case, so I see no reason to add code for it.

Existing writers need no changes. The 2013 R2 and 2014 writers call CheckFreeKinematics, so the extra names can matter there; a writer that never makes that call stays out of free mode and ignores them. Everything new is either private or an additional public member, and the signatures of the visits do not move. Whether a derived writer overrides one of these visits without calling the base still has to be checked, because the names would have no effect on that kind of parameter there.

The comments need care as well. Both visits have a remark stating that only the fixed names are mapped, which stops being true, so each is reworded to point at the assigned names. The header comment gains a sentence on when the names are used, since it is where the class explains how the free-kinematics flag affects the visits.

A test should first pin down the default: in free mode each of the five standard names yields its axis and "0.0", and an unknown name yields neither attribute. It should then assign "Slide X" to "X" and expect the attributes on a linear parameter and none on a rotary parameter of the same name. Further cases are reassigning a name from "A" to "X", resetting to the standard names, and the exceptions for "C", for null and for an empty parameter name. Finally, an optfile without external kinematics should export identically with and without extra names.

@@ -4,7 +4,10 @@
  * than Version for a user copy. CheckFreeKinematics must run before any visit, because the
  * kinematics and axis-parameter visits read its flag. The visits append "pmp" elements under the
  * per-format nodes in m_formatNodes and pass kinematics to a domKinematicsWriter through
- * m_composer, which does nothing until a subclass assigns a real composer.
+ * m_composer, which does nothing until a subclass assigns a real composer. With free kinematics
+ * the axis-parameter visits find the axis of the reference machine by the parameter's name;
+ * SetReferenceAxisName adds names to the standard "Machine X" to "Machine B" and must be called
+ * before the export starts.
  */
 using System;
 using System.Linq;
@@ -48,6 +51,22 @@
 		/// </summary>
 		private bool m_IsFreeKinematics;
 
+		/// <summary>
+		/// Axes of the reference machine that a linear axis parameter can stand for.
+		/// </summary>
+		private static readonly String[] s_linearReferenceAxes = { "X", "Y", "Z" };
+
+		/// <summary>
+		/// Axes of the reference machine that a rotary axis parameter can stand for.
+		/// </summary>
+		private static readonly String[] s_rotaryReferenceAxes = { "A", "B" };
+
+		/// <summary>
+		/// Maps a parameter name to an axis of the reference machine; used only with free
+		/// kinematics.
+		/// </summary>
+		private Dictionary<String, String> m_referenceAxisNames = CreateReferenceAxisNames();
+
 		#endregion
 
 
@@ -148,6 +167,18 @@
 		/// </summary>
 		public System.Version Version { get; protected set; }
 
+		/// <summary>
+		/// The parameter names in force, each with the reference axis it stands for. This is a
+		/// copy; use SetReferenceAxisName to change the names.
+		/// </summary>
+		public IEnumerable<KeyValuePair<String, String>> ReferenceAxisNames
+		{
+			get
+			{
+				return m_referenceAxisNames.ToArray();
+			}
+		}
+
 		private bool IsFreeKinematics
 		{
 			get
@@ -164,6 +195,50 @@
 			// reference machine in place of the optfile's own one.
 			m_IsFreeKinematics = a_optfile.Kinematics.MtdType == eMtdType.External;
 		}
+
+		#region Reference Axis Names
+
+		/// <summary>
+		/// Makes axis parameters named a_parameterName stand for the axis a_axisName of the
+		/// reference machine when the optfile has free kinematics. The comparison of names is exact.
+		/// A name stands for one axis only, so a later call for the same name replaces the earlier
+		/// one.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The parameter name is empty, or the axis is none of X, Y, Z, A and B.
+		/// </exception>
+		public void SetReferenceAxisName(String a_parameterName, String a_axisName)
+		{
+			if (String.IsNullOrEmpty(a_parameterName))
+				throw new ArgumentException("A parameter name is required.", "a_parameterName");
+
+			if (!s_linearReferenceAxes.Contains(a_axisName) && !s_rotaryReferenceAxes.Contains(a_axisName))
+				throw new ArgumentException("The reference machine has no such axis.", "a_axisName");
+
+			m_referenceAxisNames[a_parameterName] = a_axisName;
+		}
+
+		/// <summary>
+		/// Drops all names given to SetReferenceAxisName and restores the standard ones.
+		/// </summary>
+		public void ResetReferenceAxisNames()
+		{
+			m_referenceAxisNames = CreateReferenceAxisNames();
+		}
+
+		private static Dictionary<String, String> CreateReferenceAxisNames()
+		{
+			return new Dictionary<String, String>
+			{
+				{ "Machine X", "X" },
+				{ "Machine Y", "Y" },
+				{ "Machine Z", "Z" },
+				{ "Machine A", "A" },
+				{ "Machine B", "B" }
+			};
+		}
+
+		#endregion
 
 		#region XPath Related
 
@@ -322,26 +397,12 @@
 
 			VisitParameterBase((object)a_param as domParameterBase);
 
-			// With free kinematics only the parameters named "Machine X", "Machine Y" and "Machine
-			// Z" get an axis and a "0.0" linear value; other names get neither attribute.
+			// With free kinematics only the parameters whose name stands for X, Y or Z of the
+			// reference machine get an axis and a "0.0" linear value; other names get neither
+			// attribute.
 			if (IsFreeKinematics)
 			{
-				string Name = ((IParameterRO)a_param).Name;
-				if (Name.Equals("Machine X"))
-				{
-					SetAttribute(xel_param, "axis", "X");
-					SetAttribute(xel_param, "linear", "0.0");
-				}
-				else if (Name.Equals("Machine Y"))
-				{
-					SetAttribute(xel_param, "axis", "Y");
-					SetAttribute(xel_param, "linear", "0.0");
-				}
-				else if (Name.Equals("Machine Z"))
-				{
-					SetAttribute(xel_param, "axis", "Z");
-					SetAttribute(xel_param, "linear", "0.0");
-				}
+				SetReferenceAxisAttributes(xel_param, ((IParameterRO)a_param).Name, s_linearReferenceAxes, "linear");
 			}
 			else
 			{
@@ -364,21 +425,11 @@
 
 			VisitParameterBase((object)a_param as domParameterBase);
 
-			// Only "Machine A" and "Machine B" are mapped here, matching the A and B rotary axes
+			// Only names that stand for A or B are mapped here, matching the A and B rotary axes
 			// of the reference kinematics.
 			if (IsFreeKinematics)
 			{
-				string Name = ((IParameterRO)a_param).Name;
-				if (Name.Equals("Machine A"))
-				{
-					SetAttribute(xel_param, "axis", "A");
-					SetAttribute(xel_param, "rotary", "0.0");
-				}
-				else if (Name.Equals("Machine B"))
-				{
-					SetAttribute(xel_param, "axis", "B");
-					SetAttribute(xel_param, "rotary", "0.0");
-				}
+				SetReferenceAxisAttributes(xel_param, ((IParameterRO)a_param).Name, s_rotaryReferenceAxes, "rotary");
 			}
 			else
 			{
@@ -401,6 +452,21 @@
 		}
 
 		/// <summary>
+		/// Writes the reference axis that a_parameterName stands for, and a "0.0" position under
+		/// a_positionAttribute. Writes nothing when the name is unknown or when its axis is not one
+		/// of a_axes, so a linear parameter never gets a rotary axis or the other way round.
+		/// </summary>
+		private void SetReferenceAxisAttributes(XmlElement a_node, String a_parameterName, String[] a_axes, String a_positionAttribute)
+		{
+			String axisName;
+			if (!m_referenceAxisNames.TryGetValue(a_parameterName, out axisName) || !a_axes.Contains(axisName))
+				return;
+
+			SetAttribute(a_node, "axis", axisName);
+			SetAttribute(a_node, a_positionAttribute, "0.0");
+		}
+
+		/// <summary>
 		/// This is the default composer: every setter and Save do nothing, and only
 		/// GetSatelliteComposer throws.
 		/// </summary>
